Starting a deal on a board's bus carries no information at all, so every deal is whatever the board happens to shuffle and there is no way to ask for a particular one. That rules out restarting the same game, replaying a deal someone shared, or a daily deal that is the same for everyone. The start-of-deal event should be able to say which deal is wanted by giving a seed. It should also be able to start a random deal whose seed is kept for later replay. Publishing the event with no arguments must behave as it does today.

The channel holds the events a board listens to on its own bus. Most of them bind a part of the game screen to the board's views. The last one, StartDeal, is declared as an empty class deriving from SolitaireChannel. It carries no fields and no constructor arguments, so it only says "deal now". Whatever decides the order of the cards lives entirely in the listener. The board view model registers AtStartDeal for this event, and the Klondike modal publishes it with new SolitaireChannel.StartDeal().

Because the event says nothing about the deal, the publisher cannot ask for a specific one. Restart-this-game, replay-a-shared-deal and a common daily deal all need the same thing: a value that fully determines the shuffle and travels with the request. The natural place for that value is the event that starts the deal. The board already receives it, and it is the one message whose whole job is "begin this deal".

I plan to give StartDeal two read-only properties in the file's usual style, a public getter with a private setter like view, player and board elsewhere in the class. One is an int seed. The other is a bool hasSeed that says whether the seed is meaningful. The parameterless constructor stays, sets hasSeed to false and seed to 0, and means "shuffle as you like", which is exactly today's meaning. A new StartDeal(int seed) constructor sets hasSeed to true.

I considered a nullable int instead of the pair. The file does not use nullables anywhere, and a separate flag reads more plainly at the listener. It also keeps 0 usable as a real seed, which matters. If "no seed" were encoded as seed 0, anyone who picked 0 on purpose would silently get a random deal. I also considered a separate event type for seeded deals. The existing listener would not receive it, though, and "start a deal" would be split across two types for no gain.

There is one more case worth supporting in the event itself. A deal can be random and still replayable if its seed is picked up front and kept. A static WithRandomSeed helper picks a seed with Random.Range(int.MinValue, int.MaxValue) and returns a seeded StartDeal. Random resolves to UnityEngine.Random through the using the file already has, and there is no System using to make it ambiguous. The int overload excludes its upper bound, so int.MaxValue itself is never picked. That costs nothing, and int.MinValue is a valid seed. I also need to fix the class summary at the top, which only says the events "start the deal". It should mention that the deal can start from a given seed. StartDeal gets its own summary saying that the same seed must always give the same deal.

Two examples. Today new SolitaireChannel.StartDeal() carries nothing and the board shuffles freely. With the new lines the same call gives hasSeed false and seed 0, and the listener can ignore both, so the behaviour is unchanged. A call of new SolitaireChannel.StartDeal(42) gives hasSeed true and seed 42. Publishing it twice, on two boards or on two days, should produce identical layouts once the listener honours it. WithRandomSeed() gives hasSeed true and some seed in the range, and the publisher can store that seed and publish new StartDeal(seed) to deal the same game again.

Outside this class, AtStartDeal probably still shuffles without looking at the event. It has to be checked, and then changed to build its shuffle from the seed when hasSeed is true, using a generator local to the deal rather than the shared global one, so that other random calls cannot disturb the sequence. The publishing code in the modal keeps compiling as it is. It only needs to change where a screen wants to offer replay or a fixed deal. No other event in the channel changes, and AddListener<SolitaireChannel.StartDeal> still matches, because the type and its name stay the same.

A test should pin down the following. The parameterless constructor reports hasSeed false. A seeded constructor reports hasSeed true and returns its seed unchanged, including 0 and negative values. WithRandomSeed always reports hasSeed true. Once the listener uses the seed, dealing twice with the same seed must yield the same card order, and two different seeds should, in practice, yield different orders.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Events on a board's own bus that bind the game screen's parts to the board's views, and start
-/// the deal.
+/// the deal, either freely shuffled or from a given seed.
 /// </summary>
 public class SolitaireChannel : GameEvent
 {
@@ -99,5 +99,34 @@
 		}
 	}
 
-	public class StartDeal : SolitaireChannel {}
+	/// <summary>
+	/// Begins the deal. Without a seed the board shuffles as it likes; with a seed, the same seed
+	/// must always give the same deal, so a game can be restarted, replayed or shared.
+	/// </summary>
+	public class StartDeal : SolitaireChannel
+	{
+		public bool hasSeed { get; private set; }
+		public int seed { get; private set; }
+
+		public StartDeal()
+		{
+			this.hasSeed = false;
+			this.seed = 0;
+		}
+
+		public StartDeal(int seed)
+		{
+			this.hasSeed = true;
+			this.seed = seed;
+		}
+
+		/// <summary>
+		/// A deal with a freshly picked seed: as random as a seedless deal, but the seed is kept,
+		/// so the same game can be dealt again.
+		/// </summary>
+		public static StartDeal WithRandomSeed()
+		{
+			return new StartDeal(Random.Range(int.MinValue, int.MaxValue));
+		}
+	}
 }
